The successful-login result cannot say whether `inSource` or `iUserType` was ever filled in. A new instance reads 0, so a real 0 from the server looks the same as a missing value. Only `iEmployeType`, being nullable, can show that a value is absent. `passwordtime` is plain text, so every caller that wants to know when the password last changed, or how long ago that was, has to parse it separately. The class should report which numeric values were actually assigned and read the password time as a date itself. The stored values and the shape of the object must stay as they are.

Today the class is nine properties, each passing straight through to a private field. `inSourceField` and `iUserTypeField` are plain ints. The comment above `inSourceField` already states the weakness: a new instance reads 0 until it is set, and an assigned 0 looks the same as an unset value. `iEmployeTypeField` is `System.Nullable<int>`, and its comment says it can tell a missing value from an assigned 0. So of the three numeric members, only one can say whether the server actually sent it.

For a login result this matters. Zero is a likely legal code for a user type or an input source. Any code that wants to know whether the login response carried a user type has no way to learn that from this object. It can only compare with 0, and that comparison gives the wrong answer when 0 is a real value.

The second gap is `passwordtime`. Its field comment says it is stored as text rather than a date type, with no parsing or format check. That was probably deliberate: the value arrives as text and is kept as text. But the only reason to carry a password change time is to reason about it as a time, for example to show when it changed or how many days ago. Every consumer then has to repeat the same `DateTime.TryParse` call and make its own choice of culture and null handling.

The obvious fix for the integers would be to turn them into `System.Nullable<int>`, like `iEmployeType`. I reject that because it changes the public type of `inSource` and `iUserType`. Any caller doing `int x = result.inSource;` would stop compiling, and the serialized shape of the object could change. The same concern rules out adding new public properties such as `inSourceSpecified` or a `DateTime` twin of `passwordtime`. Serializers pick up public properties, and some also treat a `...Specified` property specially, so the output would no longer match today's. This object very probably travels as serialized data to or from a server, so its shape should not move.

I use methods instead, since serializers ignore them. The int fields get two private bool companions, `inSourceAssigned` and `iUserTypeAssigned`. The setters of `inSource` and `iUserType` set the matching flag to true after storing the value. The getters stay exactly as they are, so reading still returns the stored int, 0 on a fresh instance.

`HasInSource()` and `HasUserType()` return the flags. `ResetInSource()` and `ResetUserType()` put the field back to 0 and clear the flag, which returns the member to the state of a new instance. For symmetry, `HasEmployeType()` returns `iEmployeTypeField.HasValue` and `ResetEmployeType()` sets it to null. That member already records absence through its type, so it needs no extra flag.

An example under the present lines: a caller assigns `inSource = 0`. Reading it gives 0, and an instance where nobody assigned anything also reads 0, so the two cases cannot be told apart. Under the new lines both still read 0. `HasInSource()` returns true for the assigned instance and false for the fresh one. After `ResetInSource()` the assigned instance reads 0 and `HasInSource()` is false again.

One edge case is a serializer that fills the object through the public setters. It would set the flags for every element it finds in the payload. That is the desired meaning: the value was present in the data. If a serializer instead skips elements that are absent, the flag stays false. That is probably how an XML or JSON reader behaves, but it still has to be checked against whatever deserializes this class.

For the password time, `TryGetPasswordTime(out DateTime value)` calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That needs `using System.Globalization;`. I pick the invariant culture so the result does not depend on the machine's regional settings. A report tool can run on many client machines, and a value that parses on one and not another would be hard to trace. The invariant culture accepts the ISO-like forms a server most likely sends, such as "2024-03-01 08:30:00" or "2024/03/01". Surrounding spaces are tolerated. On failure, `TryParse` returns false and sets the out value to `DateTime.MinValue`, and it does not throw for null, so a missing `passwordtime` simply yields false.

On top of that, `GetPasswordTime()` returns `System.Nullable<DateTime>`, matching the file's own spelling of nullable types, and gives null when the text cannot be read. `GetPasswordAge(DateTime now)` returns `now` minus the parsed time, or null when there is no usable date. It takes `now` as a parameter instead of reading the clock itself. That keeps it testable and lets the caller decide between local time and UTC. A text without a zone parses with unspecified kind, and subtraction ignores kind, so the caller has to pass `now` on the same basis as the server's text. If `now` is earlier than the stored time the result is negative. I leave that as it is rather than clamping, because a negative age is honest information about clock skew.

Example: with `passwordtime` set to "2024-03-01 08:30:00", `TryGetPasswordTime` returns true with 1 March 2024 08:30. `GetPasswordAge(new DateTime(2024, 3, 11, 8, 30, 0))` gives 10 days. With `passwordtime` null, or with text the invariant culture does not recognise, `TryGetPasswordTime` returns false with `DateTime.MinValue`, and both `GetPasswordTime` and `GetPasswordAge` return null. In every case the `passwordtime` property still returns the exact string that was assigned. The parsing only reads the field and never writes it.

Several comments become false and need mending. The header says nothing is computed and the setters have no side effects, which no longer holds for the two int setters or the new date readers. I rewrite it to describe the assigned flags and the date accessors. The comment on `inSourceField` says an assigned 0 looks the same as an unset value; that is no longer true through the class, so it now points to the flag. The `passwordtimeField` comment says no parsing happens; I narrow that to "no parsing on assignment" and mention where reading as a date lives. The `iEmployeTypeField` comment, which contrasts it with the two int fields, remains accurate because those fields still default to 0.

Nothing a caller does today changes. Every property keeps its name, type, getter and stored value. The only new public surface is methods, so the set of serializable members is the same. The existing `using` lines stay, and only `System.Globalization` joins them.

A test should pin down the following. A fresh instance reports false from all three `Has...` methods and reads 0, 0 and null. Assigning 0 to `inSource` and `iUserType` flips their flags to true while the values still read 0. `ResetInSource` and `ResetUserType` restore the fresh state. `TryGetPasswordTime` parses "2024-03-01 08:30:00" with and without padding spaces, and rejects null, an empty string and "not a date" with `DateTime.MinValue` as the out value. `GetPasswordAge` gives the exact span for a known `now` and null when the text is unusable. And the `passwordtime` getter returns the untouched original string after every one of these calls.

@@ -1,10 +1,13 @@
 /*
- * Holds the values of a successful login as nine public read/write properties, each passing
- * straight through to its own private backing field with no checks, conversion or side effects.
- * Callers fill it by assigning properties in any order and read them back unchanged, and nothing
- * is computed or shared between members.
+ * Holds the values of a successful login as nine public read/write properties backed by private
+ * fields with no checks or conversion on assignment. Callers fill it by assigning properties in
+ * any order and read them back unchanged. The numeric members also record whether they were ever
+ * assigned, so HasInSource, HasUserType and HasEmployeType can tell a real 0 from a missing value,
+ * and passwordtime, kept as text, can be read as a date through TryGetPasswordTime,
+ * GetPasswordTime and GetPasswordAge without altering the stored string.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Bravilia.Report.Model
@@ -15,12 +18,16 @@
     public class LoinSuccessResult
     {
         /// <summary>
-        /// Plain int, so a new instance reads 0 here until it is set, and an assigned 0 looks the
-        /// same as an unset value.
+        /// Plain int, so a new instance reads 0 here until it is set. Whether a value was ever
+        /// assigned, including an assigned 0, is kept apart in inSourceAssigned.
         /// </summary>
         private int inSourceField;
 
+        private bool inSourceAssigned;
+
         private int iUserTypeField;
+
+        private bool iUserTypeAssigned;
 
         /// <summary>
         /// Nullable, unlike the two int fields above, so a missing value stays null instead of
@@ -43,8 +50,9 @@
         private string roletypeField;
 
         /// <summary>
-        /// Stored as text rather than a date type, so no parsing or format check happens here, and
-        /// like every string field it is null until assigned.
+        /// Stored as text rather than a date type, so no parsing or format check happens on
+        /// assignment, and like every string field it is null until assigned. Reading it as a date
+        /// is left to TryGetPasswordTime, which never changes the stored text.
         /// </summary>
         private string passwordtimeField;
 
@@ -58,7 +66,27 @@
             set
             {
                 this.inSourceField = value;
-            }
+                this.inSourceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once inSource has been set, even to 0; false on a new instance or after
+        /// ResetInSource.
+        /// </summary>
+        public bool HasInSource()
+        {
+            return this.inSourceAssigned;
+        }
+
+        /// <summary>
+        /// Puts inSource back to the state of a new instance: it reads 0 again and HasInSource
+        /// returns false.
+        /// </summary>
+        public void ResetInSource()
+        {
+            this.inSourceField = 0;
+            this.inSourceAssigned = false;
         }
 
         /// <remarks/>
@@ -71,7 +99,27 @@
             set
             {
                 this.iUserTypeField = value;
-            }
+                this.iUserTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once iUserType has been set, even to 0; false on a new instance or after
+        /// ResetUserType.
+        /// </summary>
+        public bool HasUserType()
+        {
+            return this.iUserTypeAssigned;
+        }
+
+        /// <summary>
+        /// Puts iUserType back to the state of a new instance: it reads 0 again and HasUserType
+        /// returns false.
+        /// </summary>
+        public void ResetUserType()
+        {
+            this.iUserTypeField = 0;
+            this.iUserTypeAssigned = false;
         }
 
         /// <remarks/>
@@ -87,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// True when iEmployeType holds a value; the nullable field already records absence.
+        /// </summary>
+        public bool HasEmployeType()
+        {
+            return this.iEmployeTypeField.HasValue;
+        }
+
+        /// <summary>
+        /// Puts iEmployeType back to null, the state of a new instance.
+        /// </summary>
+        public void ResetEmployeType()
+        {
+            this.iEmployeTypeField = null;
+        }
+
         /// <remarks/>
         public string logid
         {
@@ -164,6 +228,45 @@
                 this.passwordtimeField = value;
             }
         }
+
+        /// <summary>
+        /// Reads passwordtime as a date using the invariant culture, allowing surrounding spaces.
+        /// Returns false and sets value to DateTime.MinValue when the text is null, empty or not a
+        /// recognised date. passwordtime itself is never changed.
+        /// </summary>
+        public bool TryGetPasswordTime(out DateTime value)
+        {
+            return DateTime.TryParse(this.passwordtimeField, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// passwordtime as a date, or null when it cannot be read as one.
+        /// </summary>
+        public System.Nullable<DateTime> GetPasswordTime()
+        {
+            DateTime value;
+            if (this.TryGetPasswordTime(out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Time elapsed from passwordtime to now, or null when passwordtime cannot be read as a
+        /// date. Negative when now is earlier than passwordtime; now should be on the same clock
+        /// basis as the stored text.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetPasswordAge(DateTime now)
+        {
+            System.Nullable<DateTime> changed = this.GetPasswordTime();
+            if (changed.HasValue)
+            {
+                return now - changed.Value;
+            }
+            return null;
+        }
     }
 
 }
